Simplify how the colorMatrixFilter plugin builds its end matrix. Today the same read, check, convert and chain sequence is written out four times, once each for brightness, contrast, saturation and hue. The brightness and contrast matrices also spell out the same layout separately. The order of the steps matters, but it is buried in the repetition, and any change to how an entry is read has to be made four times. Each rule should be stated once, with the order easy to see. Tweens must behave exactly as now: same entries, order, matrices and treatment of missing entries.

The part of OnInitTween that builds the end matrix starts from a clone of s_identity and then goes through four blocks of the same shape. Each one reads an entry with TweenCore.GetVar, tests it against null, converts it with PSConverter.ToNumber, hands the number to a matrix builder and puts the result in front of end through Concat. Only two things differ between the blocks: the entry name and the builder. Twenty lines therefore carry four pairs of information, and the comment above them has to explain an order that the code itself should make plain.

The cost is mostly in upkeep. If the rule for a missing entry or the conversion ever changes, four places have to change together, and a slip in one of them gives a plugin that treats, say, saturation differently from hue without any compile error. A swapped argument to Concat in a single block would be just as quiet. I want that rule in one private helper, ChainEntry, which takes the matrix so far, the value object, the entry name and the builder, and returns either the chained matrix or the one it was given.

There is a second, smaller repetition below. BrightnessMatrix and ContrastMatrix both return a matrix with one factor on the three colour diagonals, one offset in the fifth column and an untouched alpha row. Brightness is simply the case where the factor is 1. I let both compute their own offset and pass it to a shared ScaleOffsetMatrix, so the two formulas stay where they are, next to the comments that explain them, and only the layout is shared.

I considered a table of names and builders with a loop over it. That would also remove the repetition, but it moves the order into a static array away from the comment that describes it, and four plain calls are short enough to read at a glance. Passing the builder as a System.Func fits because the four builders already share one signature, a double in and a double array out, so none of them needs a new parameter. Merging brightness and contrast into one combined step is tempting too, but it would blur two entries that can be given independently.

Order is what I must not disturb. Take brightness 1.5 with contrast 2 and nothing else. Brightness gives an offset of 50, contrast gives a factor of 2 and an offset of -128. Under the present lines contrast goes in front of brightness, so each colour row ends with a factor of 2 and an offset of 2 * 50 - 128, which is -28, and a channel of 100 becomes 172. With the helper the calls run in the same sequence and Concat receives its arguments the same way round, so the row is again 2 and -28. Had the two been swapped, the same channel would come out as 122.

Missing entries keep their meaning. With only brightness 1.5 set, the other three reads give null, and the helper returns the matrix it received, just as the skipped blocks leave end alone today. An entry of 0 is not null, so brightness 0 still yields an offset of -100 rather than being taken as absent. Each entry is also still read and converted before the next one is looked at, so a conversion that throws does so at the same point in the sequence.

Nothing outside this class should need to change. RxUI3DElement calls the public setHue with a matrix and a number, and I leave that method and the signature of HueMatrix as they are. TweenPlugin creates the plugin through its parameterless constructor, which also stays. The new methods are private and static. The only extra work at run time is a delegate per entry while a tween is being set up, which is negligible beside the arrays already allocated there.

A test should pin the combined case above, since it fails if either the order or the argument positions slip. I would add one case per entry on its own, one with no entries that expects the identity as the end matrix, and one with brightness 0 to separate zero from missing. Comparing the contrast 2 matrix with its expected rows, including the alpha row of 0, 0, 0, 1, 0, covers the shared layout.

@@ -85,26 +85,10 @@
 			// Each Concat puts the new matrix in front, so brightness is applied first and hue
 			// last; brightness 1.5 alone gives an offset of 50 in each colour row.
 			double[] end = (double[])s_identity.Clone();
-			object brightness = TweenCore.GetVar(value, "brightness");
-			if (brightness != null)
-			{
-				end = Concat(BrightnessMatrix(PSConverter.ToNumber(brightness)), end);
-			}
-			object contrast = TweenCore.GetVar(value, "contrast");
-			if (contrast != null)
-			{
-				end = Concat(ContrastMatrix(PSConverter.ToNumber(contrast)), end);
-			}
-			object saturation = TweenCore.GetVar(value, "saturation");
-			if (saturation != null)
-			{
-				end = Concat(SaturationMatrix(PSConverter.ToNumber(saturation)), end);
-			}
-			object hue = TweenCore.GetVar(value, "hue");
-			if (hue != null)
-			{
-				end = Concat(HueMatrix(PSConverter.ToNumber(hue)), end);
-			}
+			end = ChainEntry(end, value, "brightness", BrightnessMatrix);
+			end = ChainEntry(end, value, "contrast", ContrastMatrix);
+			end = ChainEntry(end, value, "saturation", SaturationMatrix);
+			end = ChainEntry(end, value, "hue", HueMatrix);
 			m_end = end;
 			m_remove = PSConverter.ToBoolean(TweenCore.GetVar(value, "remove"));
 
@@ -176,19 +160,21 @@
 		{
 			// n 2 adds 100 to each colour channel, n 1 adds 0, and n 0 subtracts 100.
 			double offset = n * 100 - 100;
-			return new double[]
-			{
-				1, 0, 0, 0, offset,
-				0, 1, 0, 0, offset,
-				0, 0, 1, 0, offset,
-				0, 0, 0, 1, 0
-			};
+			return ScaleOffsetMatrix(1, offset);
 		}
 
 		private static double[] ContrastMatrix(double n)
 		{
 			// Mid-grey stays fixed: with n 2, 128 becomes 2·128 − 128 = 128.
 			double offset = 128 * (1 - n);
+			return ScaleOffsetMatrix(n, offset);
+		}
+
+		/// <summary>
+		/// Multiplies each colour channel by n and then adds offset; alpha is left alone.
+		/// </summary>
+		private static double[] ScaleOffsetMatrix(double n, double offset)
+		{
 			return new double[]
 			{
 				n, 0, 0, 0, offset,
@@ -253,6 +239,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the matrix built from the named entry of value in front of matrix, or returns
+		/// matrix itself when there is no such entry.
+		/// </summary>
+		private static double[] ChainEntry(double[] matrix, object value, string name, System.Func<double, double[]> build)
+		{
+			object entry = TweenCore.GetVar(value, name);
+			return entry != null ? Concat(build(PSConverter.ToNumber(entry)), matrix) : matrix;
+		}
+
 		private static double[] ToMatrix(Array m)
 		{
 			double[] matrix = (double[])s_identity.Clone();
